The pickaxe fit only knows one safe area: the whole camera view minus a small, equal margin on every side. If part of the screen is taken, for example by a bar along the bottom, the tool still counts as in view while sitting behind it.

Let whoever builds the fit optionally reserve a strip on each edge, as a fraction of the viewport, up to .45 per edge. Correction, centring of oversized tools and the view ray search, including its viewport point, should then work within what remains. With nothing reserved, results must stay as they are.

The fit takes a camera, the tool's bounds and the weapon rotation, and from then on the only picture it has of the usable screen is the full frustum shrunk by Margin. In Correction each corner gets one halfWidth and one halfHeight, both scaled by 1 - 2 * Margin, and is held between minus and plus that value. That symmetry is the real limitation: there is no way to say that the bottom of the screen is less available than the top, because both sides share one number.

Raising Margin would not solve it. It is a constant for every caller, and it takes the same amount from all four sides, so clearing a bar at the bottom would also push the tool away from the top and both flanks. What is needed is four independent limits that come from whoever builds the fit, with zero as the natural starting value.

I considered taking a Rect that describes the free area. It matches how Unity speaks about viewports, but its default value is an empty rectangle, which would mean no room at all, so the optional parameter would need a nullable or a special case. A small struct of four edge fractions has a default that means exactly what I want, which is nothing reserved. Named fields also stop left, right, bottom and top from being confused once they reach the arithmetic. I nest it in the fit because it has no meaning elsewhere.

The constructor parameter goes last and is optional. ToolPoseRig builds the fit from a camera, bounds and source weapon rotation, so that call keeps compiling and gets empty strips. It also treats a correction whose squared magnitude exceeds .000001 as out of view, so I want the default arithmetic to stay the same rather than merely close. I therefore keep the order depth times tangent times factor, and write the factor as 1 - 2 * (Margin + inset), which collapses to today's factor when the inset is zero.

A concrete case: a 90 degree field of view gives a height tangent of 1. Take a corner at depth 1 with a local y of -.9. Today halfHeight is .96, so upMin from that corner is -.06 and, if no other corner objects, the vertical shift is zero. With .2 reserved at the bottom, the lower limit becomes 1 - 2 * .22, or .56, so upMin is .34 and the corner is lifted to -.56. In viewport terms that is .22: the reserved strip plus the usual margin.

The oversized case falls out of the same limits. Shift already returns the midpoint of min and max when min exceeds max. Suppose the corners at depth 1 span -.9 to .9 vertically and the bottom reserves .2. The lower corner asks for at least .34, the upper one allows at most .06, and the midpoint is .2. That is the middle of the range from -.56 to .96, so the tool is centred in the remaining area instead of on the screen. Shift needs no change, but the summary above Correction speaks of the view and has to speak of the free area, and the comment about a single [-half, half] range stops being true as well.

The ray search needs more than the new limits. Its direction comes straight from viewportNormal, and the middle of the bounds is placed along that ray. A point inside a reserved strip would put the tool's centre where the tool may not be, so the search would have little chance of finding an origin. Clamping the point to the strip's edge hardly helps, because the centre would sit on the boundary with half the tool beyond it. I prefer to read the point as a position across the free area, so its relative placement carries over.

With .2 reserved at the bottom, a y of .25 becomes .2 + .25 * .8, or .4. In the 90 degree example the ray's vertical slope goes from -.5 to -.2. At depth 1, a flat tool reaching .3 below its centre would have its lower edge at -.8 on the old ray, past the .56 limit, and at -.5 on the new one, which fits. With no strips the mapping is zero plus the coordinate times one, so the point is unchanged, including one outside the 0 to 1 range.

Bad inputs deserve a defined outcome. A negative fraction would let the tool leave the screen, and opposite strips that add up to more than the whole would turn the mapping of the point inside out. Limiting each fraction to between 0 and .45 rules out both: two full strips still leave a tenth of the view, and after the two margins .06 of it is usable, so every limit stays positive. The price is that nobody can reserve a full half, which I accept and state in the struct's summary. The near plane handling is independent of this and keeps its forward push.

Tests should first pin that a fit built with three arguments and one built with all-zero strips return equal corrections and equal ray origins for several poses. Then each edge should be reserved alone, checking that only its own side tightens, since swapping left with right or bottom with top is the easiest mistake here. The .34 lift, the .2 centring and a fraction above .45 acting like .45 complete the set.

@@ -8,10 +8,12 @@
     /// </summary>
     internal readonly struct PickaxeViewFit
     {
-        // Viewport margin on every side and the smallest depth past the near plane, so the tool
-        // stays fully in frame rather than touching its edges.
+        // Viewport margin on every side of the free area and the smallest depth past the near
+        // plane, so the tool stays fully in frame rather than touching its edges.
         private const float Margin = .02f;
         private const float NearMargin = .02f;
+        // Widest strip one edge may reserve; two opposite strips still leave a tenth of the view.
+        private const float MaxInset = .45f;
         private const int RaySteps = 48;
         private static readonly Vector3[] Corners =
         {
@@ -23,8 +25,32 @@
         private readonly float _tanHeight, _tanWidth, _near;
         private readonly Bounds _bounds;
         private readonly Quaternion _weapon;
+        private readonly Insets _insets;
 
-        internal PickaxeViewFit(Camera camera, Bounds bounds, Quaternion sourceWeapon)
+        /// <summary>
+        /// Strips along the view's edges that the tool must leave clear, as fractions of the
+        /// viewport width (left, right) and height (bottom, top). Each is limited to 0 to .45;
+        /// the default value reserves nothing.
+        /// </summary>
+        internal readonly struct Insets
+        {
+            internal readonly float Left, Right, Bottom, Top;
+
+            internal Insets(float left, float right, float bottom, float top)
+            {
+                Left = Mathf.Clamp(left, 0f, MaxInset);
+                Right = Mathf.Clamp(right, 0f, MaxInset);
+                Bottom = Mathf.Clamp(bottom, 0f, MaxInset);
+                Top = Mathf.Clamp(top, 0f, MaxInset);
+            }
+
+            /// <summary>Turns a point measured across the free area into a viewport point.</summary>
+            internal Vector2 ToViewport(Vector2 point) => new Vector2(
+                Left + point.x * (1f - Left - Right),
+                Bottom + point.y * (1f - Bottom - Top));
+        }
+
+        internal PickaxeViewFit(Camera camera, Bounds bounds, Quaternion sourceWeapon, Insets insets = default)
         {
             _eye = camera.transform.position;
             _view = camera.transform.rotation;
@@ -33,11 +59,13 @@
             _near = camera.nearClipPlane + NearMargin;
             _bounds = bounds;
             _weapon = sourceWeapon;
+            _insets = insets;
         }
 
         /// <summary>
-        /// The world offset that brings every bounds corner inside the view; zero when already
-        /// inside. When the tool is wider than the view on an axis, the offset centres it there.
+        /// The world offset that brings every bounds corner inside the free area, which is the
+        /// view without its reserved strips; zero when already inside. When the tool is wider
+        /// than the free area on an axis, the offset centres it there.
         /// </summary>
         internal Vector3 Correction(Vector3 origin, float scale)
         {
@@ -51,12 +79,17 @@
                 // measured at the depth it will have after that move.
                 forward = Mathf.Max(forward, _near - local.z);
                 float depth = Mathf.Max(local.z, _near);
-                float halfWidth = depth * _tanWidth * (1f - 2f * Margin), halfHeight = depth * _tanHeight * (1f - 2f * Margin);
-                // Each corner allows shifts that keep it within [-half, half] on both axes.
-                rightMin = Mathf.Max(rightMin, -halfWidth - local.x);
-                rightMax = Mathf.Min(rightMax, halfWidth - local.x);
-                upMin = Mathf.Max(upMin, -halfHeight - local.y);
-                upMax = Mathf.Min(upMax, halfHeight - local.y);
+                // Distances from the view axis to each side of the free area at this depth.
+                float toLeft = depth * _tanWidth * (1f - 2f * (Margin + _insets.Left));
+                float toRight = depth * _tanWidth * (1f - 2f * (Margin + _insets.Right));
+                float toBottom = depth * _tanHeight * (1f - 2f * (Margin + _insets.Bottom));
+                float toTop = depth * _tanHeight * (1f - 2f * (Margin + _insets.Top));
+                // Each corner allows shifts that keep it within [-toLeft, toRight] sideways and
+                // [-toBottom, toTop] vertically.
+                rightMin = Mathf.Max(rightMin, -toLeft - local.x);
+                rightMax = Mathf.Min(rightMax, toRight - local.x);
+                upMin = Mathf.Max(upMin, -toBottom - local.y);
+                upMax = Mathf.Min(upMax, toTop - local.y);
             }
             float Shift(float min, float max) => min > max ? (min + max) * .5f : min > 0f ? min : max < 0f ? max : 0f;
             return _view * new Vector3(Shift(rightMin, rightMax), Shift(upMin, upMax), forward);
@@ -66,13 +99,15 @@
         /// Looks along the view ray through a viewport point for an origin that both hands can
         /// reach and that keeps the tool in view, choosing the one nearest the current origin.
         /// left and right are the origins that would put each handle on its shoulder.
+        /// The viewport point is measured across the free area, so it never aims into a strip.
         /// </summary>
         internal bool TryViewRay(Vector2 viewportNormal, float scale, Vector3 left, Vector3 right,
             float leftReach, float rightReach, Vector3 origin, out Vector3 rayOrigin)
         {
             rayOrigin = origin;
-            Vector3 direction = _view * new Vector3((viewportNormal.x * 2f - 1f) * _tanWidth,
-                (viewportNormal.y * 2f - 1f) * _tanHeight, 1f);
+            Vector2 aim = _insets.ToViewport(viewportNormal);
+            Vector3 direction = _view * new Vector3((aim.x * 2f - 1f) * _tanWidth,
+                (aim.y * 2f - 1f) * _tanHeight, 1f);
             // The search runs from the near plane to just past the farther shoulder reach.
             float far = Mathf.Max(Vector3.Distance(_eye, left) + leftReach, Vector3.Distance(_eye, right) + rightReach);
             Vector3 centre = _weapon * (_bounds.center * scale);
